An upgrade row can show the price on a green button but then switch to "Locked" a moment later. When a row's prerequisite is locked and the localized "Locked" string is still loading, the row waits to apply it. If the prerequisite unlocks during that wait, a later refresh correctly shows the price. The delayed text still arrives afterwards and overwrites it. This can happen right after the first purchase, while localization is still warming up. A late-arriving "Locked" label should only be applied if the row is still locked when it arrives.

Inside `UpdateEnvironmentUpgradeButtons`, each element from index 1 on is styled by the level of the element its `funcId` points to. If that level's `IsUnlocked()` is true, the button turns green and `priceText` shows "$" plus the price. Otherwise the button turns gray and the method asks the string database for "Locked" in the "UI Text" table. If the operation is already done, the result is written at once. If not, a handler on `nameOp.Completed` writes `nameOp.Result` into the captured `element.priceText` whenever loading finishes.

The weakness is that this handler decides nothing when it runs. It was registered on the basis of the lock state at refresh time and applies "Locked" no matter what has happened since. The refresh is called often: each element's `Initialize` already triggers one, the tab's `Initialize` runs another, and the element code calls `UpdateEnvironmentUpgradeButtons` again, probably after purchases. So there is a real window in which a newer refresh has already taken the unlocked branch for the same element. The older pending handler then fires and puts "Locked" back over the price. The button stays green, because the handler only touches the text, so the row ends up contradicting itself.

Here is a concrete case. Element 1 and element 2 are in the array, and element 2 has `funcId` 1. On the first refresh, element 1's level is still locked and the string table has not loaded, so element 2 gets a gray button and a pending handler. The player buys element 1, which triggers another refresh. Now `IsUnlocked()` is true, so element 2 goes green and its text becomes, say, "$12.5". Then the load completes and the old handler sets element 2's text to the localized "Locked", with the button still green. With the fix, the handler checks the prerequisite again when it fires, finds it unlocked, and leaves "$12.5" in place. If element 1 is still locked when the load completes, the outcome is the same as today: the text becomes "Locked".

I want the handler to ask the same question the branch asked, at the moment it runs. The condition today is one long inline expression. Copying it into the lambda would give two places to keep in step. So I pull it into a small private method that takes an element and returns whether the level its `funcId` points to is unlocked. Both the `if` and the handler will call it. The method resolves the prerequisite as `element._upgradeStagesTabController.uiElements[element.funcId - 1]` and checks `upgradeStage.upgradeLevels[upgradeLevelId - 1].IsUnlocked()` on it. That is exactly the inline expression with `uiElements[i]` replaced by the element, so the branch decision does not change for any input. The method is private, so the public members other code uses stay as they are.

The code suggests two other approaches. The first is a refresh counter that lets only the newest call's handlers write. That would also drop stale handlers, but it ties correctness to the refresh order rather than to the actual unlock state. Anything else that writes `priceText` outside this method would still be overwritten. The second is unsubscribing earlier handlers from their operations. That needs a record of delegates and operations per element, which is far more machinery than the problem needs. Checking the real state when the handler fires is local and stays correct however the refreshes interleave.

Some edge cases need thought. Repeated refreshes while the prerequisite stays locked can stack several handlers on pending operations. Each one still finds the element locked and writes the same "Locked" text, so the extra writes do no harm. The case where the result is ready at once is unchanged, because the `IsDone` branch writes the text at the moment the decision is made. The loop still starts at 1, and a tab with a single element, as the bodyguard page builds one, still styles nothing. The price formatting in the unlocked branch is a separate matter, and I leave it alone.

The existing comment about copying `uiElements[i]` into a local still holds, and I keep it. I add a short comment inside the handler saying why it re-checks. The new method gets a summary comment that ties it to both uses.

A test should cover this sequence with a string operation that does not complete at once. Refresh while the prerequisite is locked, unlock it, refresh again, and then complete the operation. The price text must stay "$" plus the price. A second test leaves the prerequisite locked through completion and expects the localized "Locked" text, as today.

@@ -30,13 +30,24 @@
             UpdateEnvironmentUpgradeButtons();
         }
 
+        /// <summary>
+        /// True when the upgrade level of the element that the given element's funcId points to
+        /// is unlocked. Used both to style an element and to decide, once the localized "Locked"
+        /// text has loaded, whether that text still applies.
+        /// </summary>
+        private bool IsPrerequisiteUnlocked(EnvironmentUpgrade_UIElement element)
+        {
+            var prerequisite = element._upgradeStagesTabController.uiElements[element.funcId - 1];
+            return prerequisite.upgradeStage.upgradeLevels[prerequisite.upgradeLevelId - 1].IsUnlocked();
+        }
+
         public void UpdateEnvironmentUpgradeButtons()
         {
             // Starts at index 1, so the first element is never styled here. Every other element's
             // look depends on the level of the element its funcId points to, not on its own level.
             for (int i = 1; i < uiElements.Length; i++)
             {
-                      if (uiElements[i]._upgradeStagesTabController.uiElements[uiElements[i].funcId - 1].upgradeStage.upgradeLevels[uiElements[i]._upgradeStagesTabController.uiElements[uiElements[i].funcId - 1].upgradeLevelId - 1].IsUnlocked())
+                      if (IsPrerequisiteUnlocked(uiElements[i]))
                       {
                           uiElements[i].buyButton.GetComponent<UnityEngine.UI.Image>().color = Color.green;
                           // Written with default formatting, which replaces the two-decimal text
@@ -62,7 +73,13 @@
                               // the end when the callback runs.
                               var element = uiElements[i];
                               nameOp.Completed += o => {
-                                  element.priceText.text = nameOp.Result; 
+                                  // The prerequisite may have been unlocked while the text was
+                                  // loading, and a later refresh has then already shown the price.
+                                  // Only write "Locked" if the element is still locked.
+                                  if (!IsPrerequisiteUnlocked(element))
+                                  {
+                                      element.priceText.text = nameOp.Result;
+                                  }
                               };
                           }
                       }
